The device code reaches the native libraries only through the VTG2Api facade, but the facade offers no way to select a screen configuration or an edit or status attribute preset by index. The bindings already declare those calls, so the features exist and cannot be used. Make all three reachable through the facade. Attribute presets exist only in the PS bindings, so with the other library a request for one must come back as ve_CommandNotAvail rather than throw, and the device code should be able to find out beforehand whether presets are supported. Existing calls must behave as before.

VTG2Api is the only door to the native code. Its summary says that it routes each call by IsPS and that the device code never names a binding class directly. That rule is useful, but it means that a native call without a facade method cannot be used, even when the P/Invoke declaration is ready. Three calls that take a single index byte are in that position: SetScreenConfig, SetIndexedEditAttr and SetIndexedStatusAttr.

The cause is simply a missing route, not a fault in the native layer. For attributes, the facade has SetStatusAttr, which takes eight separate bytes: four for the normal set and four for the critical one. For the screen, it has GetScreenDim, which only reads the dimensions. A caller that wants to pick a preset by its number has nothing to call.

SetScreenConfig is the simple case. Both binding classes declare it with the same byte parameter, so it can take the same conditional form as GetScreenDim next to it. I place it directly after that method because the two belong together: a different configuration may change the number of lines and columns, so a caller should read the dimensions again afterwards. I put that advice in the comment and do not make the second call myself, because every other facade method makes exactly one native call.

The attribute presets are different, because only VTG2Api_PS declares the two indexed setters. The usual expression with one branch per library cannot be written without a second declaration in the other class. I do not want to add one on a guess. P/Invoke resolves an export on its first call, so a wrong declaration compiles and then throws EntryPointNotFoundException on the device. Whether that library has such an export still has to be checked against the vendor's interface description.

Instead, the facade answers for the library that has no binding. ErrorValues already contains ve_CommandNotAvail, whose name fits the situation exactly, and the callers already deal with ErrorValues results. Throwing NotSupportedException would bring a second way of failing into a layer that reports failure through its return value. Emulating a preset through SetStatusAttr is no option either, because nothing here says which colours a given index stands for.

There is one catch in returning an error code. The comment on ErrorValues says that the device class counts any nonzero result in m_Timeouts. A caller that tries a preset on the unsupported library and passes the result on in the usual way would therefore raise a timeout count, although no communication has failed. For that reason I also add IndexedAttrAvail, which returns IsPS. It follows the naming of the existing probes such as SatelliteAvail, but it needs no native call and can be asked before the device is open.

Take index 2 as an example. At present VTG2Api.SetIndexedEditAttr(2) does not compile, because the facade has no such member. With the new method and IsPS true, the byte 2 goes to VTG2Api_PS.SetIndexedEditAttr, and the caller gets whatever the library returns. With IsPS false, the result is ve_CommandNotAvail, which is -9, and no native function is entered. VTG2Api.SetScreenConfig(1) reaches a native library in both cases, and IsPS only decides which one.

I do not check the index range in the facade. The valid numbers are not stated anywhere in this code, and ErrorValues has ve_EditAttrIndex and ve_StatusAttrIndex for exactly this purpose, so the library is the right place to reject a bad index. With IsPS false the index does not matter at all: 0 and 255 both give ve_CommandNotAvail. The timing of the probe does matter, however. IsPS is static and is read at call time, and the device setup creates a Device_PSVTG2 with IsPS set to either true or false, so the answer is only meaningful once that choice has reached the facade.

Some comments have to change as well. The file header says that the facade forwards each call to one binding set, and the VTG2Api summary says that both binding classes share these signatures. Neither statement holds for the two preset setters. The ErrorValues comment describes purely native result codes, so it has to say that the facade can now produce one of them itself. No existing method body changes, so the calls that the device code makes today keep their results.

A test can cover the unsupported side without any hardware: set IsPS to false, expect IndexedAttrAvail to return false, and expect both preset setters to return ve_CommandNotAvail even when neither native library is installed. With IsPS true, IndexedAttrAvail must return true. The forwarding itself needs a real device or a stub library, where the points to check are that the index arrives unchanged and that the native result comes back unaltered. VTG2Api is a private nested class, so such a test probably has to go through reflection or through a method of the device class.

@@ -2,7 +2,9 @@
  * Declares the interop layer for the device class: enums and structs that mirror the native
  * library's codes and records, two P/Invoke classes binding the same exports in the PS and Rausch
  * libraries, and the VTG2Api facade. The facade forwards each call to one binding set according to
- * its static IsPS flag. The device code calls only VTG2Api, so IsPS at call time decides the
+ * its static IsPS flag. The indexed attribute setters are the exception: only the PS bindings
+ * declare them, so with IsPS false the facade answers ve_CommandNotAvail without a native call.
+ * The device code calls only VTG2Api, so IsPS at call time decides the
  * library; P/Invoke resolves an export on its first call, so only the selected library has to
  * load. Results come back as ErrorValues: 0 means success and negative values mean failure.
  */
@@ -85,7 +87,10 @@
         /// <summary>
         /// Native result codes: 0 is success, -1 to -12 are frame and command errors, the -100s are
         /// USB errors, -200 is an invalid COM port, and the -300s are parameter errors. The device
-        /// class counts any nonzero result in m_Timeouts.
+        /// class counts any nonzero result in m_Timeouts. VTG2Api also returns ve_CommandNotAvail
+        /// (-9) on its own, without a native call, for an indexed attribute setter that the selected
+        /// bindings do not declare. IndexedAttrAvail tells beforehand, so that such a result need
+        /// not be counted as a timeout.
         /// </summary>
         enum ErrorValues
         {
@@ -139,8 +144,10 @@
         }
 
         /// <summary>
-        /// Routes each call to the PS or Rausch bindings by IsPS. Both binding classes share these
-        /// signatures, so the device code never names either one directly.
+        /// Routes each call to one of the two binding classes by IsPS, so the device code never
+        /// names either one directly. Both classes share these signatures, except for
+        /// SetIndexedEditAttr and SetIndexedStatusAttr, which only VTG2Api_PS declares. With IsPS
+        /// false these two return ve_CommandNotAvail, and IndexedAttrAvail returns false.
         /// </summary>
         private static class VTG2Api
         {
@@ -161,6 +168,13 @@
                 { return IsPS ? VTG2Api_PS.GetIdentifier(lpReturnedString) : VTG2Api_Rausch.GetIdentifier(lpReturnedString); }
             public static ErrorValues GetScreenDim(ref TScreenDim ScreenDim)
                 { return IsPS ? VTG2Api_PS.GetScreenDim(ref ScreenDim) : VTG2Api_Rausch.GetScreenDim(ref ScreenDim); }
+            /// <summary>
+            /// Selects a screen configuration by its index; both libraries have this call. The
+            /// number of lines and columns may differ afterwards, so callers that depend on them
+            /// should read GetScreenDim again.
+            /// </summary>
+            public static ErrorValues SetScreenConfig(byte AIndex)
+                { return IsPS ? VTG2Api_PS.SetScreenConfig(AIndex) : VTG2Api_Rausch.SetScreenConfig(AIndex); }
             /// <summary>
             /// Capability probes. Init_Instance keeps the satellite and temperature results in
             /// flags and only logs the other two.
@@ -195,6 +209,29 @@
                                                     byte ACriticalForeground, byte ACriticalBackground, byte ACriticalAlpha, byte ACriticalStyle)
                 { return IsPS ? VTG2Api_PS.SetStatusAttr(AForeground, ABackground, AAlpha, AStyle, ACriticalForeground, ACriticalBackground, ACriticalAlpha, ACriticalStyle) 
                             : VTG2Api_Rausch.SetStatusAttr(AForeground, ABackground, AAlpha, AStyle, ACriticalForeground, ACriticalBackground, ACriticalAlpha, ACriticalStyle); }
+            /// <summary>
+            /// Tells whether the selected library has the two indexed attribute setters below.
+            /// Unlike the other probes it makes no native call, so it can be asked before Open,
+            /// but only after IsPS has been set.
+            /// </summary>
+            public static bool IndexedAttrAvail()
+                { return IsPS; }
+            /// <summary>
+            /// Selects an edit attribute preset by its index, in place of the separate bytes of
+            /// SetEditAttr. The index is not checked here; the library rejects a bad one, for which
+            /// ErrorValues has ve_EditAttrIndex. Returns ve_CommandNotAvail when
+            /// IndexedAttrAvail is false.
+            /// </summary>
+            public static ErrorValues SetIndexedEditAttr(byte AIndex)
+                { return IsPS ? VTG2Api_PS.SetIndexedEditAttr(AIndex) : ErrorValues.ve_CommandNotAvail; }
+            /// <summary>
+            /// Selects a status attribute preset by its index, in place of the eight separate bytes
+            /// of SetStatusAttr. The index is not checked here; the library rejects a bad one, for
+            /// which ErrorValues has ve_StatusAttrIndex. Returns ve_CommandNotAvail when
+            /// IndexedAttrAvail is false.
+            /// </summary>
+            public static ErrorValues SetIndexedStatusAttr(byte AIndex)
+                { return IsPS ? VTG2Api_PS.SetIndexedStatusAttr(AIndex) : ErrorValues.ve_CommandNotAvail; }
             /// <summary>
             /// Date and time as an OLE Automation double.
             /// </summary>
